The constructor of AttributeHelperInfo is hard to follow. It tracks the same pricing decision in two variables, blanks search formulas through two identical branches, rechecks a condition that is already settled, and buries the price items several levels deep. The view model also works out the continuity flag a second time, and the list flattening nests its separator check. Please simplify this code so that each decision is made once and the constructor reads as a short sequence. The choices offered in the grid editor, their order, labels and values, and the continuity flag must stay exactly as they are.

AttributeHelperInfo does all its work in its constructor, and the conditional pricing part is where it gets heavy. Before any price is looked up, the code has to decide which pricing source applies, turn the row into strings, and then filter the matches. All of that sits inline, so a reader has to hold three separate jobs in mind to understand what ends up in lsLevelInfoItems.

The first awkward spot is the choice of pricing source. bHasConditionalPriceInfo and conditionalPriceInfo are set side by side in both branches, and each branch has already checked that the object it assigns is not null. The boolean is therefore true exactly when the reference is not null. It carries no information of its own, yet anyone changing one of the branches has to remember to keep the pair in step.

I want that choice to be a small function that returns the source or null, with the constructor testing the result. The order matters: ConditionalPriceInfo is asked first and LocalConditionalPriceInfo only if the first does not enable the attribute. Two early returns keep that precedence plain. If both enable attribute 2, the present lines pick the exercise-level one, and so do the new ones. If neither does, the boolean stays false today, and tomorrow the function returns null; both lead to the plain level branch.

I considered putting the two candidates in an array and taking the first that fits. It is shorter, but it reads LocalConditionalPriceInfo even when the first source already wins, and I do not know what that getter costs. It also needs EnabledPriceAttributes to be reached through the IConditionalPriceInfo type, whereas today it is reached through the exercise's own properties. Repeating the test for each property is a fair price for leaving those accesses as they are. The null check on exercise is needed only once, at the top.

The second spot is the row conversion. For each attribute the loop writes a string into strTuple, then looks at that slot again and overwrites it with an empty string if RangeFormula matches, or does exactly the same if DefaultValueFormula matches. Two branches with identical bodies suggest a distinction that does not exist. What the code means is that a search formula, of either kind, takes no part in the price match.

So I compute the text into a local, ask whether either formula matches, and store the final value once. The short-circuit or keeps the order of the tests: DefaultValueFormula is asked only when RangeFormula has said no, just as with the else-if. A cell holding 12 that neither pattern accepts is stored as 12 under both versions. A cell with text that DefaultValueFormula accepts is stored as an empty string under both. A missing key or a null entry becomes an empty string before the formula tests run, as it does now.

This loop moves into its own function because it needs only the exercise and the row dictionary, and nothing from the price lookup. The constructor then states that it obtains the row values and goes on to the match. I keep the lookup of labels through GetAttributeLabel and the null test on the dictionary, since a null row is plainly tolerated by the existing expression.

The third spot is the handling of matches. The condition starts with a test on tuple, but matchedIndices is declared null and filled only by GetTupleMatches, which runs only when there is a tuple. If tuple is null, matchedIndices is still null and the rest of the condition already fails. The extra test can go without changing which rows produce items. Because that is an inference across a few lines, I want a short comment there so nobody feels obliged to put it back.

Inside that condition sit a loop, another condition and an object initializer, and this is the deepest nesting in the constructor. Building the items from matchedValues and matchedLabels needs nothing else from the constructor, so it can stand alone. I return a filled list and not a lazy sequence, so the formatting still happens while the constructor runs and with the culture in force at that moment.

The details of that formatting have to survive. Take values 10, Double.Epsilon and 12.5 with labels empty, Low and Mid. Today the first gives an item labelled 10 with value 10, the second is skipped, and the third gives Mid with 12.5 in a culture that uses a point. The new function gives the same two items in the same order. The fallback label uses the parameterless ToString while the value uses the application culture; that difference looks odd, but aligning it would alter displayed text, so I leave it alone.

In the view model, EditModeStartedEvent builds a helper for the column and then asks AttributeInfo for the variable type again to set IsContinuous. The helper already exposes that answer, worked out from the same exercise and the same attribute index. Reading helperInfo.IsContinuous removes the second copy of the rule, so the flag and the list come from one object. The setter still runs at the same point, so the notification to the view is not affected.

GetItems has a nested shape for a simple rule: a separator appears only when there are both levels and extra entries. I fold the two checks into one condition and append the extra entries unconditionally, because appending an empty sequence adds nothing. Three levels plus N/A give five items before and after. No levels plus N/A give one item, with no separator. Three levels and no extras give three. Nothing at all gives an empty list. The list's own Count serves better here than the LINQ call.

I leave two neighbouring pieces where they are. The search for an enabled slot in PriceAttributes has its own behaviour when no slot qualifies, and touching it would be a change of behaviour and not a tidying. The extra entries with their flags are already a flat run of conditions. Outside this class, the cell editor takes the view model from its Tag and casts the selected item to AttributeHelperInfo.LevelInfoItem, so the nested type names, the constructor's parameters and the public properties must all stay as they are. The new functions are private and static, which makes it clear that they do not depend on instance state.

Tests should pin the results and not the structure. The useful cases are both sources enabling the same attribute, only the local one doing so, a row containing each kind of search formula, a row that yields no tuple, and a match set containing Double.Epsilon and an empty label. For the flattening, the four combinations of levels and extras cover the separator. GetItems is private, so those would probably have to go through the edit-started command, or be checked by hand in the grid if its event arguments are hard to build.

@@ -48,20 +48,8 @@
             public AttributeHelperInfo(IConjointExerciseInfo exercise, int att, BindableDynamicDictionary bddConditionalValues, bool bShowSearchFunctions, bool bShowNALevel, bool bShowAllLevelsOption)
             {
                 List<LevelInfoItem> lsLevelInfoItems = new List<LevelInfoItem>();
-                bool bHasConditionalPriceInfo = false;
-                IConditionalPriceInfo conditionalPriceInfo = null;
-                if (exercise != null && exercise.ConditionalPriceInfo != null && exercise.ConditionalPriceInfo.EnabledPriceAttributes.Contains(att))
-                {
-                    bHasConditionalPriceInfo = true;
-                    conditionalPriceInfo = exercise.ConditionalPriceInfo;
-                }
-                else if (exercise != null && exercise.LocalConditionalPriceInfo != null
-                    && exercise.LocalConditionalPriceInfo.EnabledPriceAttributes.Contains(att))
-                {
-                    bHasConditionalPriceInfo = true;
-                    conditionalPriceInfo = exercise.LocalConditionalPriceInfo;
-                }
-                if (bHasConditionalPriceInfo)
+                IConditionalPriceInfo conditionalPriceInfo = GetConditionalPriceInfo(exercise, att);
+                if (conditionalPriceInfo != null)
                 {
                     List<int> lsPriceAttsInConditionalPrice = conditionalPriceInfo.PriceAttributes.ToList();
                     // Starts at the first slot holding att in PriceAttributes, then moves forward
@@ -79,25 +67,7 @@
                             }
                         }
                     }
-                    // Builds one string per attribute, keyed by attribute label, from the row's
-                    // values; missing or null entries become empty strings.
-                    string[] strTuple = new string[exercise.AttributeInfo.AttributeCount];
-                    for (int idx = 0; idx < strTuple.Length; idx++)
-                    {
-                        string strKey = exercise.AttributeInfo.GetAttributeLabel(idx);
-                        strTuple[idx] = bddConditionalValues != null && bddConditionalValues.ContainsKey(strKey) && bddConditionalValues[strKey] != null ? bddConditionalValues[strKey].ToString() : string.Empty;
-                        // Cells holding a Range(...) or DefaultValue(...) search formula are
-                        // blanked, so they do not take part in the match.
-                        if (RangeFormula.IsMatch(strTuple[idx]))
-                        {
-                            strTuple[idx] = string.Empty;
-                        }
-                        else if (DefaultValueFormula.IsMatch(strTuple[idx]))
-                        {
-                            strTuple[idx] = string.Empty;
-                        }
-
-                    }
+                    string[] strTuple = GetRowValues(exercise, bddConditionalValues);
 
                     int[][] matchedIndices = null;
                     double[] matchedValues = null;
@@ -114,21 +84,11 @@
                         conditionalPriceInfo.GetTupleMatches(iAttInConditionalPrice, tuple,
                             ref matchedIndices, ref matchedValues, ref matchedLabels);
                     }
-                    if (tuple != null && matchedIndices != null && matchedIndices.Length > 0)
-                    {
-                        for (int jdx = 0; jdx < matchedValues.Length; jdx++)
-                        {
-                            // Matches whose value equals Double.Epsilon are left out of the list.
-                            // An empty matched label falls back to the value's text.
-                            if (matchedValues[jdx] != Double.Epsilon)
-                            {
-                                lsLevelInfoItems.Add(new LevelInfoItem()
-                                {
-                                    Label = string.IsNullOrEmpty(matchedLabels[jdx]) ? matchedValues[jdx].ToString() : matchedLabels[jdx],
-                                    Value = matchedValues[jdx].ToString(SimulatorApp.AppSettings.CurrentCulture)
-                                });
-                            }
-                        }
+                    // matchedIndices is only filled when there is a tuple, so this also covers a
+                    // null tuple.
+                    if (matchedIndices != null && matchedIndices.Length > 0)
+                    {
+                        lsLevelInfoItems.AddRange(GetPriceLevels(matchedValues, matchedLabels));
                     }
                 }
                 else
@@ -173,6 +133,67 @@
             }
 
             /// <summary>
+            /// Returns the conditional pricing that enables the attribute, exercise-level first,
+            /// or null when the attribute has none.
+            /// </summary>
+            private static IConditionalPriceInfo GetConditionalPriceInfo(IConjointExerciseInfo exercise, int att)
+            {
+                if (exercise == null)
+                {
+                    return null;
+                }
+                if (exercise.ConditionalPriceInfo != null && exercise.ConditionalPriceInfo.EnabledPriceAttributes.Contains(att))
+                {
+                    return exercise.ConditionalPriceInfo;
+                }
+                if (exercise.LocalConditionalPriceInfo != null && exercise.LocalConditionalPriceInfo.EnabledPriceAttributes.Contains(att))
+                {
+                    return exercise.LocalConditionalPriceInfo;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Builds one string per attribute, keyed by attribute label, from the row's values;
+            /// missing or null entries become empty strings.
+            /// </summary>
+            private static string[] GetRowValues(IConjointExerciseInfo exercise, BindableDynamicDictionary bddConditionalValues)
+            {
+                string[] strValues = new string[exercise.AttributeInfo.AttributeCount];
+                for (int idx = 0; idx < strValues.Length; idx++)
+                {
+                    string strKey = exercise.AttributeInfo.GetAttributeLabel(idx);
+                    string strValue = bddConditionalValues != null && bddConditionalValues.ContainsKey(strKey) && bddConditionalValues[strKey] != null ? bddConditionalValues[strKey].ToString() : string.Empty;
+                    // Cells holding a Range(...) or DefaultValue(...) search formula are
+                    // blanked, so they do not take part in the match.
+                    bool bIsSearchFormula = RangeFormula.IsMatch(strValue) || DefaultValueFormula.IsMatch(strValue);
+                    strValues[idx] = bIsSearchFormula ? string.Empty : strValue;
+                }
+                return strValues;
+            }
+
+            /// <summary>
+            /// Turns matched prices into items. Matches whose value equals Double.Epsilon are left
+            /// out, and an empty matched label falls back to the value's text.
+            /// </summary>
+            private static List<LevelInfoItem> GetPriceLevels(double[] matchedValues, string[] matchedLabels)
+            {
+                List<LevelInfoItem> lsPriceLevels = new List<LevelInfoItem>();
+                for (int jdx = 0; jdx < matchedValues.Length; jdx++)
+                {
+                    if (matchedValues[jdx] != Double.Epsilon)
+                    {
+                        lsPriceLevels.Add(new LevelInfoItem()
+                        {
+                            Label = string.IsNullOrEmpty(matchedLabels[jdx]) ? matchedValues[jdx].ToString() : matchedLabels[jdx],
+                            Value = matchedValues[jdx].ToString(SimulatorApp.AppSettings.CurrentCulture)
+                        });
+                    }
+                }
+                return lsPriceLevels;
+            }
+
+            /// <summary>
             /// One row in the drop-down; GetItems uses an item with both properties null as a
             /// separator, and extra entries carry a null Value.
             /// </summary>
@@ -287,7 +308,7 @@
 
                 // Both properties are replaced for each edited cell, so the list always reflects
                 // the attribute and row of the latest edit.
-                IsContinuous = AttributeInfo.GetAttributeVariableType(iAttIndex) == VariableDataType.Continuous;
+                IsContinuous = helperInfo.IsContinuous;
                 LevelInfoItems = new ObservableCollection<AttributeHelperInfo.LevelInfoItem>(GetItems(helperInfo));
             }
 
@@ -303,18 +324,14 @@
         /// </summary>
         private IEnumerable<AttributeHelperInfo.LevelInfoItem> GetItems(AttributeHelperInfo vm)
         {
-            List<AttributeHelperInfo.LevelInfoItem> lsItems = new List<AttributeHelperInfo.LevelInfoItem>();
-            lsItems.AddRange(vm.Levels);
-            if (vm.AdditionalItems.Count() > 0)
-            {
-                if (lsItems.Count() > 0)
-                {
-                    lsItems.Add(new AttributeHelperInfo.LevelInfoItem()); // add in separator
-                }
-                // Extra entries get a null Value, which tells them apart from real levels, whose
-                // Value is a formatted number.
-                lsItems.AddRange(vm.AdditionalItems.Select((v) => new AttributeHelperInfo.LevelInfoItem() { Label = v, Value = null }));
-            }
+            List<AttributeHelperInfo.LevelInfoItem> lsItems = new List<AttributeHelperInfo.LevelInfoItem>(vm.Levels);
+            if (lsItems.Count > 0 && vm.AdditionalItems.Any())
+            {
+                lsItems.Add(new AttributeHelperInfo.LevelInfoItem()); // add in separator
+            }
+            // Extra entries get a null Value, which tells them apart from real levels, whose
+            // Value is a formatted number.
+            lsItems.AddRange(vm.AdditionalItems.Select((v) => new AttributeHelperInfo.LevelInfoItem() { Label = v, Value = null }));
             return lsItems;
         }
 
